The footstep logic for walking animations is written out four times: run/boxRun, backPedal/boxBackPedal, stepL/boxStepL and stepR/boxStepR. Each copy repeats the same two timing windows (0.09–0.185 and 0.4–0.835) and the same flag handling across long conditions. Retuning the step timing means editing sixteen comparisons in step with each other, and adding another walk animation means pasting another block. One slip would leave a single animation out of sync with no obvious sign.

The windows should be defined once, and each animation pair should use one shared routine. What plays, and when, must not change.

Today soundsLol handles footsteps in four near-identical blocks. Each block looks at one plain animation and its box variant, for example "run" and "boxRun". It computes `animation[name].time % animation[name].length` for each and tests whether either lands strictly inside 0.09–0.185. If so, and the pair's left flag is clear, it calls step, clears the right flag and sets the left flag. Otherwise it tests 0.4–0.835, and if the right flag is clear it calls step, sets the right flag and clears the left one. The four blocks differ only in the animation names and the flag pair: steppedRight/steppedLeft, then the 2, 3 and 4 variants.

The duplication makes the code fragile. Every block spells out the cycle-time expression four times per window, so the blocks hold thirty-two window comparisons between them, each with its bound typed inline. If someone adjusts 0.185 in the run block but forgets the strafe blocks, strafing steps drift against running steps and nothing flags it. Adding a new walk animation means copying about sixteen lines and renaming six identifiers by hand. The behaviour is sound; it is just stated four times.

My plan is to split the logic along the lines the blocks already share. A small helper returns the position of a named animation within its cycle: its time modulo its length. A second helper says whether a plain/box pair has either member strictly inside a given window. A third routine holds the state machine once. It takes the two animation names and the pair's two flags by reference, and runs the first-window / else-second-window logic against them. The four window bounds become private constants near the flag fields, with a comment saying they are exclusive and measured in seconds of time modulo length.

Passing the flags by reference is the natural fit. The flags are already instance fields, and the class keeps eight of them rather than an array. Turning them into an indexed array would be a larger change to the class's state for no gain in behaviour, and the per-pair names stay readable where they are passed in. C# allows ref on instance fields of a class, so each call site stays a single line, for example run with boxRun and steppedRight/steppedLeft.

I also considered a table of animation pairs looped over in soundsLol. The blocks are not uniform enough for that to read better. Run and backpedal sit under the vertical-input branch, stepL and stepR under the horizontal-only branch, and that priority is documented in a comment I want to keep. Two explicit calls in each branch keep the structure visible. A loop would hide it behind index arithmetic.

Evaluation order must be kept exactly. In each original condition the window test on the plain animation comes first, then the box animation, and only then the flag. None of these reads has side effects, so order does not change results. I still keep the plain-then-box order in the window helper so it reads the same way. The else-if shape also stays. When the first window matches but the left flag is already set, control falls to the second-window test. That test cannot match, because the windows are disjoint, so nothing plays. The existing comment says this, and I move it onto the shared routine where the logic now lives.

Here is a concrete case. Say "run" has time 1.1 and length 1.0, and steppedLeft is false. The present code computes 0.1 (up to float rounding), which is above 0.09 and below 0.185, so step runs, steppedRight becomes false and steppedLeft becomes true. The new routine calls the cycle helper for "run", gets the same 0.1, and the window helper returns true without consulting "boxRun". The flag check passes, so step runs and the same two flags end in the same states, because they are the fields passed by reference.

A second case continues from there. A later frame puts run at 1.5, so the cycle time is 0.5. The first window fails for both "run" and "boxRun" if boxRun is also outside it. The second window 0.4–0.835 matches, steppedRight is false, so step plays and the flags flip back. Both versions do exactly this. On the next frame at 1.55 the second window still matches, but steppedRight is now true, so nothing plays in either version.

One edge case is a missing animation state. If a model lacks, say, "boxStepR", `animation["boxStepR"]` gives null and the present code throws when it reads `.time`. The new cycle helper reads `.time` on the same null and throws in the same place, so nothing is masked and nothing new fails. I do not want to add a null guard here. Silently skipping a missing animation would change behaviour and is not what this work is about.

There is one subtle difference in short-circuiting that I should check. In the original, when the plain animation is inside the window, the `||` skips the box computation. My window helper returns early in the same situation, so the box state is never read. If the box state is missing, that still only throws in the cases where the original threw. The same holds for the second window: the else-if evaluates it only when the first test as a whole was false, as before.

Because the windows are compared with the strict operators > and <, the constants keep their values: 0.09f, 0.185f, 0.4f and 0.835f. I keep them as float literals with the f suffix so the comparisons run in the same single precision as the current inline literals against the float `time % length`. A value of exactly 0.09 stays outside the first window, as it is now.

Other code that has to follow: the doc comment on the flag fields says each Right/Left pair tracks one animation pair. That stays true, but I extend it to say the pair is handed to the shared routine, so a reader looking at the fields knows where they are mutated. The long explanatory comment with the worked 1.1 / 1.0 example moves from inside the run block to the shared routine's summary. The comment about backpedal sharing the scheme becomes a short note at the two vertical-branch calls. The strafe comment stays above its two calls unchanged. The cannon check, the jump flags, step itself, changeDefault and leave are untouched.

Nothing public changes. The helpers and constants are private, and the flag fields keep their names and visibility. soundsLol, step and the other public virtual methods keep their signatures, so anything that calls changeDefault or leave by message or by reference sees no difference. No serialized field is added or renamed, so existing scenes keep their inspector values.

A test should pin down the state machine through the shared routine with scripted animation times. For one pair it should check that a cycle position of 0.1 plays one step and sets left, and that a repeat at 0.15 plays nothing. It should check that 0.5 then plays one step and sets right, that 0.09 and 0.185 exactly play nothing, and that a position inside the window on only the box animation still counts. It should also confirm that the four pairs keep independent flags. Driving "run" through a full cycle must leave steppedRight3 and steppedLeft3 untouched, because each call receives its own pair by reference.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Each Right/Left pair tracks one animation pair, such as run/boxRun, so a step window plays
-	/// only once per cycle.
+	/// only once per cycle. stepCycle receives a pair by reference and is the only place that
+	/// changes it.
 	/// </summary>
 	private bool steppedRight;
 
@@ -36,6 +37,18 @@
 	private bool steppedRight4;
 
 	private bool steppedLeft4;
+
+	/// <summary>
+	/// Bounds of the two step windows of every walk cycle, in seconds of animation time modulo
+	/// clip length. Both bounds are exclusive, and the two windows do not overlap.
+	/// </summary>
+	private const float firstStepStart = 0.09f;
+
+	private const float firstStepEnd = 0.185f;
+
+	private const float secondStepStart = 0.4f;
+
+	private const float secondStepEnd = 0.835f;
 
 	/// <summary>
 	/// Landing clip for the current surface, kept in step with steps.
@@ -169,77 +182,17 @@
 		// checked.
 		if (!Input.GetAxis("Vertical").Equals(0))
 		{
-			// The windows are in seconds of time modulo clip length. Example: run time 1.1 with
-			// length 1.0 gives 0.1, which lies in 0.09–0.185 and plays a step once. A later value
-			// of 0.5 lies in 0.4–0.835 and plays the other step. The two windows do not overlap,
-			// so when the first window is already used, the else branch finds nothing to play.
-			if (((animation["run"].time % animation["run"].length > 0.09f && animation["run"].time % animation["run"].length < 0.185f) || (animation["boxRun"].time % animation["boxRun"].length > 0.09f && animation["boxRun"].time % animation["boxRun"].length < 0.185f)) && !steppedLeft)
-			{
-				step();
-				steppedRight = false;
-				steppedLeft = true;
-			}
-			else if ((animation["run"].time % animation["run"].length > 0.4f && animation["run"].time % animation["run"].length < 0.835f) || (animation["boxRun"].time % animation["boxRun"].length > 0.4f && animation["boxRun"].time % animation["boxRun"].length < 0.835f))
-			{
-				if (!steppedRight)
-				{
-					step();
-					steppedRight = true;
-					steppedLeft = false;
-				}
-			}
-			// Same two-window scheme for the backpedal animations, with its own flag pair, checked
-			// alongside run.
-			if (((animation["backPedal"].time % animation["backPedal"].length > 0.09f && animation["backPedal"].time % animation["backPedal"].length < 0.185f) || (animation["boxBackPedal"].time % animation["boxBackPedal"].length > 0.09f && animation["boxBackPedal"].time % animation["boxBackPedal"].length < 0.185f)) && !steppedLeft2)
-			{
-				step();
-				steppedRight2 = false;
-				steppedLeft2 = true;
-			}
-			else if ((animation["backPedal"].time % animation["backPedal"].length > 0.4f && animation["backPedal"].time % animation["backPedal"].length < 0.835f) || (animation["boxBackPedal"].time % animation["boxBackPedal"].length > 0.4f && animation["boxBackPedal"].time % animation["boxBackPedal"].length < 0.835f))
-			{
-				if (!steppedRight2)
-				{
-					step();
-					steppedRight2 = true;
-					steppedLeft2 = false;
-				}
-			}
+			// Run and backpedal each keep their own flag pair and are both checked every frame,
+			// run first.
+			stepCycle("run", "boxRun", ref steppedRight, ref steppedLeft);
+			stepCycle("backPedal", "boxBackPedal", ref steppedRight2, ref steppedLeft2);
 		}
 		else if (!Input.GetAxis("Horizontal").Equals(0))
 		{
 			// Same scheme for the left and right strafe animations, used only when vertical input
 			// is zero.
-			if (((animation["stepL"].time % animation["stepL"].length > 0.09f && animation["stepL"].time % animation["stepL"].length < 0.185f) || (animation["boxStepL"].time % animation["boxStepL"].length > 0.09f && animation["boxStepL"].time % animation["boxStepL"].length < 0.185f)) && !steppedLeft3)
-			{
-				step();
-				steppedRight3 = false;
-				steppedLeft3 = true;
-			}
-			else if ((animation["stepL"].time % animation["stepL"].length > 0.4f && animation["stepL"].time % animation["stepL"].length < 0.835f) || (animation["boxStepL"].time % animation["boxStepL"].length > 0.4f && animation["boxStepL"].time % animation["boxStepL"].length < 0.835f))
-			{
-				if (!steppedRight3)
-				{
-					step();
-					steppedRight3 = true;
-					steppedLeft3 = false;
-				}
-			}
-			if (((animation["stepR"].time % animation["stepR"].length > 0.09f && animation["stepR"].time % animation["stepR"].length < 0.185f) || (animation["boxStepR"].time % animation["boxStepR"].length > 0.09f && animation["boxStepR"].time % animation["boxStepR"].length < 0.185f)) && !steppedLeft4)
-			{
-				step();
-				steppedRight4 = false;
-				steppedLeft4 = true;
-			}
-			else if ((animation["stepR"].time % animation["stepR"].length > 0.4f && animation["stepR"].time % animation["stepR"].length < 0.835f) || (animation["boxStepR"].time % animation["boxStepR"].length > 0.4f && animation["boxStepR"].time % animation["boxStepR"].length < 0.835f))
-			{
-				if (!steppedRight4)
-				{
-					step();
-					steppedRight4 = true;
-					steppedLeft4 = false;
-				}
-			}
+			stepCycle("stepL", "boxStepL", ref steppedRight3, ref steppedLeft3);
+			stepCycle("stepR", "boxStepR", ref steppedRight4, ref steppedLeft4);
 		}
 		// Plays enteringBox once when the cannon animation passes 0.9; the sound re-arms only
 		// after the time drops to 0.1 or below, and values in between change nothing.
@@ -251,6 +204,56 @@
 		else if (animation["cannon"].time <= 0.1f)
 		{
 			enteredBox = false;
+		}
+	}
+
+	/// <summary>
+	/// Position of the named animation within its current cycle: time modulo length, in seconds.
+	/// </summary>
+	private float cycleTime(string clipName)
+	{
+		AnimationState state = animation[clipName];
+		return state.time % state.length;
+	}
+
+	/// <summary>
+	/// True when the plain animation or its box variant lies strictly between start and end in
+	/// its cycle. The plain animation is checked first, and the box variant only if it misses.
+	/// </summary>
+	private bool inStepWindow(string clipName, string boxClipName, float start, float end)
+	{
+		float time = cycleTime(clipName);
+		if (time > start && time < end)
+		{
+			return true;
+		}
+		time = cycleTime(boxClipName);
+		return time > start && time < end;
+	}
+
+	/// <summary>
+	/// Plays at most one step per window for one animation pair, using that pair's flags. Example:
+	/// run time 1.1 with length 1.0 gives 0.1, which lies in the first window and plays a step
+	/// once. A later value of 0.5 lies in the second window and plays the other step. The two
+	/// windows do not overlap, so when the first window is already used, the else branch finds
+	/// nothing to play.
+	/// </summary>
+	private void stepCycle(string clipName, string boxClipName, ref bool right, ref bool left)
+	{
+		if (inStepWindow(clipName, boxClipName, firstStepStart, firstStepEnd) && !left)
+		{
+			step();
+			right = false;
+			left = true;
+		}
+		else if (inStepWindow(clipName, boxClipName, secondStepStart, secondStepEnd))
+		{
+			if (!right)
+			{
+				step();
+				right = true;
+				left = false;
+			}
 		}
 	}
 
